When the federal tax details window is opened for a check whose employee still has an older W-4, the caller cuts the window short above the 2020 W-4 rows. The OK button sits below those rows, so it is cut off too and nobody can click it. The short window should still show its OK button, directly under the last remaining row. The full window should look as it does now.

The four 2020 W-4 value labels fill y 156 to 228 and the OK button is at y 258 in a client area 292 high. For an older W-4 the calling dialog sets the form's Height to label_NewW4_2Jobs.Top + 30, which is 186 for the whole window, title bar included. That drops the unwanted rows, but the button starts well below the new bottom edge. Nothing in the form reacts to the smaller size, so the user is left with a window whose only button is out of reach of the mouse.

The caller's way of asking for the short form is reasonable, and I want it to keep working as it stands. So the form itself should recognise that it has been cut and tidy up. Anchoring the button to the bottom edge is the tempting one-liner, but a client area under 186 high has no free space below the "Uses the 2020 or later W-4" row at y 132, so the button would land on top of the remaining rows. The window has to grow a little as well, and the cut rows have to be hidden so that they do not come back into view or cover the button.

The test I use is whether the client area ends above the bottom of the two-jobs row, y 174. An outer height of 186 always falls under that once the title bar and borders are taken off, whatever the theme, while the untouched 292 never does. Comparing with the top of that row, y 156, would be fragile, because a thin title bar could leave a sliver of the row showing. The work belongs in OnLoad, since the caller changes the height after construction, and it goes before base.OnLoad so that any Load handler sees the final size.

With the short form, the distance from the row at y 132 to the last one at y 228 is 96, so the button moves from y 258 to y 162. Its height of 26 plus a bottom margin of 12, taken from the first row, gives a client area of 200. Today the same call leaves the button at y 258, outside the window. With the full form the condition is 292 < 174, which is false, so the rows, the button and the size stay as they are. A height somewhere between the two, cutting only some of the later rows, is also left alone, because nothing says which rows such a caller would want.

The comment on the four labels says that hiding them never moves the button or shrinks the window. That still holds for a caller who only hides them, but it needs to describe the cut-off case too. A test should show the form once untouched and once with the caller's height, then check that button_OK lies inside the client area both times, that the four labels are visible only in the first, and that label_UseNewW4 is visible in both.

@@ -35,8 +35,9 @@
 		internal System.Windows.Forms.Label label_UseNewW4;
 		/// <summary>
 		/// These four value labels fill the rows from y 156 to 228, while the OK button stays at y
-		/// 258 in a 292-high client area, so hiding them does not move the button or shrink the
-		/// window.
+		/// 258 in a 292-high client area, so just hiding them does not move the button or shrink
+		/// the window. If the caller cuts them off through the form's Height instead, OnLoad hides
+		/// them, moves the button up to y 162 and makes the client area 200 high.
 		/// </summary>
 		internal System.Windows.Forms.Label label_NewW4_2Jobs;
 		internal System.Windows.Forms.Label label_NewW4_Step3Dependents;
@@ -66,6 +67,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// A client area that ends above the bottom of the two-jobs row (y 174) means that the
+		/// caller has cut off the 2020 W-4 rows, and the OK button below them as well.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			if( this.ClientSize.Height < this.label_NewW4_2Jobs.Bottom )
+			{
+				FitToOldW4Rows();
+			}
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Hides the 2020 W-4 rows and closes the gap, so the OK button follows the last row left.
+		/// </summary>
+		private void FitToOldW4Rows()
+		{
+			int nCutHeight = this.label_NewW4_Step4bDeductions.Top - this.label_UseNewW4.Top;
+
+			foreach( Control control in this.Controls )
+			{
+				if( control != this.button_OK && control.Top > this.label_UseNewW4.Top )
+				{
+					control.Visible = false;
+				}
+			}
+
+			this.button_OK.Top -= nCutHeight;
+			// The margin below the button is the one above the first row.
+			this.ClientSize = new Size( this.ClientSize.Width, this.button_OK.Bottom + this.label_Caption1.Top );
 		}
 
 		#region Windows Form Designer generated code
